The common parameters step asks how many hosts to deploy to at once without looking at how many deployments there are. With one deployment, parallel deployment can still be switched on, and with three the step still accepts and passes on five. The step should offer and store only numbers the current deployments can use, and parallel deployment should not be selectable for a single one. If the user goes back and picks more hosts, their earlier choice should return, not the reduced one. With no deployments known, everything should work as it does today.

The step collects a degree of parallelism and writes it to the communication object in HandleInput. Today that value depends on two controls only: if the check box is off the degree is 1, otherwise it is whatever the up-down holds, which the comment there says the designer limits to 2..64. The number of deployments plays no part, although the same method loops over CommunicationObject.DeployParameters right afterwards to set Provisioning on each of them. So the information needed for a sensible answer is already at hand and simply not used.

Take three deployments, the box checked and the up-down at its default of 5. The present lines store 5, and 5 is also what the debug log records. With one deployment and the same controls they again store 5, although there is nothing to run side by side. Whatever runs the deployments probably copes with a degree that is too high, but the user has been shown a choice that means nothing, and the stored setting does not describe what can happen.

The setup code cannot settle this. InitializeStep runs while the control is being constructed, and HostListControl creates this step as its own next step, so the set of deployments is probably not filled in yet at that moment. Even if it were, the user can go back and choose differently. The limits therefore have to be worked out each time the step comes into view.

For that moment I want to listen to both ParentChanged and VisibleChanged. A WinForms control with no parent already reports itself as visible, so a wizard that swaps steps by adding them to a panel may never raise VisibleChanged on this one, while a wizard that toggles visibility never changes the parent. One handler for both, acting only when there is a parent and the control is visible, covers either style. Running it twice in a row is harmless, because it computes the same state from the same inputs.

The fitting itself is small. If the number of deployments is at least the up-down's Minimum, the Maximum becomes the smaller of that number and the limit the control starts with. I read that starting limit from the control during setup instead of writing 64 a second time in code, so the designer stays the one place that decides it. With three deployments the Maximum becomes 3, and with a hundred it stays at 64.

One deployment is different, because the Minimum is 2 and a Maximum of 1 would make the NumericUpDown pull its Minimum down as well. I leave the number limits alone in that case and switch off the check box instead: unchecked and disabled. The number then has no influence, since an unchecked box already means a degree of 1. Leaving the box checked but greyed out would be less code, but it would show a choice that contradicts what gets stored.

No deployments at all is a case the present code tolerates: the loop writes nothing and the degree is stored anyway. I treat zero as "not known" and not as "nothing can run in parallel", so the starting limit applies, the box stays available and the stored value is what the controls say. That keeps the step usable if it is ever shown before the set is filled.

Simply lowering the Maximum has an unpleasant side effect. NumericUpDown constrains its Value when Maximum drops below it, so a user who wanted 5, visited the step with three deployments and then went back to pick ten would find 3 in the box with no hint of why. The same goes for the check box after a visit with a single deployment. The step therefore needs to hold the user's choice separately from what it currently displays.

I keep that choice in two fields, one for the number and one for the check box, updated from the ValueChanged and checked-changed handlers. Those handlers also run when the step adjusts its own controls, so a flag set during fitting tells the two sources apart. It is reset in a finally block, because a flag stuck on true would silently stop the step from remembering anything. With this, 5 shows as 3 for three deployments and as 5 again for ten, whereas a user who deliberately enters 2 gets 2 both times.

An alternative is to record the choice only in HandleInput, which would avoid the flag. That method probably runs only when the wizard moves forward, though, so a number changed just before going back would be lost. It would also read the reduced number as if the user had picked it. Following the change events is slightly more code but gives the right answer in both situations.

I also considered leaving the controls as they are and capping the number only in HandleInput. That fixes the stored value but not the step: the user could still enter 40 for three deployments and never learn that it was ignored. Reporting an error instead would be heavier than the problem deserves, would need a new text, and would make a method that always returns true start blocking the wizard over something harmless. Narrowing the controls is quieter and explains itself.

HandleInput still applies the bound itself when it reads the up-down. It is the point where the value leaves this step, and it should not rely on the step having been refitted since the set of deployments last changed. It costs one comparison: three deployments and a displayed 5 give 3, one deployment gives 1, ten give 5, and none give 5 as today. The provisioning loop needs no change, and the log line after it picks up the bounded value because it reads the property.

One assumption deserves a check: that DeployParameters holds one entry per host. The loop treats each entry as a deployment and the caption speaks of hosts, so the two probably match. If one host could carry several entries, the bound would be looser than ideal, but it would never forbid a number that is useful. The constructors keep their signatures, so both HostListControl and RemovalHostsControl go on creating the step as they do now.

A test should place the control in a visible parent with a prepared communication object and check the stored degree for zero, one, three and ten deployments with the box checked: 5, 1, 3 and 5. It should then take one instance through three and afterwards ten deployments and expect 5 at the end, and through one and afterwards three and expect the box to be checked and enabled again. A last case should enter 2 with three deployments, grow the set to ten and expect 2, since that is the one that shows the user's own entry being told apart from the step's adjustment.

@@ -1,8 +1,10 @@
 /*
  * Wizard step for settings shared by every deployment: thin or thick provisioning, and how many
  * hosts to deploy to at once. Setup splits the host-count caption around the numeric box and
- * applies defaults. HandleInput writes the choices into the shared communication object before the
- * wizard moves on to the VM dispositions step.
+ * applies defaults. Whenever the step is shown, the host count is fitted to the deployments known
+ * by then, while the user's own choice is kept for when there is room for it again. HandleInput
+ * writes the choices into the shared communication object before the wizard moves on to the VM
+ * dispositions step.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
         private const string NumPlaceholder = "%N%";
         #endregion
 
+        #region Fields
+        // What the user asked for, which can be more than the current deployments allow.
+        private decimal _preferredDegree;
+        private bool _prefersParallel;
+
+        // Upper limit of the up-down as set in the designer.
+        private decimal _largestDegree;
+
+        // True while the step adjusts its own controls, so that this is not taken for user input.
+        private bool _isFitting;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The next step is created right away and receives this control as its previous step.
@@ -51,17 +65,8 @@
         {
             ClearErrors();
 
-            // With the box unchecked the degree is forced to 1, whatever the up-down shows.
-            // Otherwise the up-down value is used, which the designer limits to 2..64. The method
-            // always returns true.
-            if (_enableParallelDeploymentCheckBox.Checked)
-            {
-                CommunicationObject.DegreeOfParallelism = Convert.ToInt32(_degreeOfParallelismUpDown.Value);
-            }
-            else
-            {
-                CommunicationObject.DegreeOfParallelism = 1;
-            }
+            // The degree never exceeds the number of deployments. The method always returns true.
+            CommunicationObject.DegreeOfParallelism = GetDegreeOfParallelism();
 
             foreach (UserInputParams deployment in CommunicationObject.DeployParameters
                 .Select(keyValue => keyValue.Value))
@@ -83,6 +88,48 @@
         }
         #endregion
 
+        #region Fitting to the deployments
+
+        /// <summary>
+        /// Handles both ParentChanged and VisibleChanged, because a control without a parent already
+        /// counts as visible and may get only one of the two events when the step is shown.
+        /// </summary>
+        private void OnStepShown(object sender, EventArgs e)
+        {
+            if (Parent != null && Visible)
+            {
+                FitToDeployments();
+            }
+        }
+
+        /// <summary>
+        /// Offers only what the current deployments can use. A single deployment rules out parallel
+        /// deployment; with no deployments known the designer limits apply.
+        /// </summary>
+        private void FitToDeployments()
+        {
+            int deployments = CommunicationObject.DeployParameters.Count();
+            bool hasRoom = deployments >= _degreeOfParallelismUpDown.Minimum;
+            bool canBeParallel = hasRoom || deployments == 0;
+
+            _isFitting = true;
+            try
+            {
+                _degreeOfParallelismUpDown.Maximum = hasRoom
+                    ? Math.Min(_largestDegree, deployments)
+                    : _largestDegree;
+                _degreeOfParallelismUpDown.Value = Math.Min(_preferredDegree, _degreeOfParallelismUpDown.Maximum);
+
+                _enableParallelDeploymentCheckBox.Enabled = canBeParallel;
+                _enableParallelDeploymentCheckBox.Checked = canBeParallel && _prefersParallel;
+            }
+            finally
+            {
+                _isFitting = false;
+            }
+        }
+        #endregion
+
         #region Init
 
         private void InitializeStep()
@@ -93,6 +140,14 @@
 
             _degreeOfParallelismUpDown.Value = DefaultDegreeOfParallelism;
             _degreeOfParallelismUpDown.LostFocus += UpdateDegreeOfParallelismControl;
+            _degreeOfParallelismUpDown.ValueChanged += OnDegreeOfParallelismChanged;
+
+            _largestDegree = _degreeOfParallelismUpDown.Maximum;
+            _preferredDegree = _degreeOfParallelismUpDown.Value;
+            _prefersParallel = _enableParallelDeploymentCheckBox.Checked;
+
+            ParentChanged += OnStepShown;
+            VisibleChanged += OnStepShown;
         }
 
         /// <summary>
@@ -127,8 +182,37 @@
 
         #region Instance methods
 
+        /// <summary>
+        /// With the box unchecked the degree is 1, whatever the up-down shows. Otherwise it is the
+        /// up-down value, bounded by the number of deployments if there are any.
+        /// </summary>
+        private int GetDegreeOfParallelism()
+        {
+            if (!_enableParallelDeploymentCheckBox.Checked)
+            {
+                return 1;
+            }
+
+            int degree = Convert.ToInt32(_degreeOfParallelismUpDown.Value);
+            int deployments = CommunicationObject.DeployParameters.Count();
+            return deployments == 0 ? degree : Math.Min(degree, deployments);
+        }
+
+        private void OnDegreeOfParallelismChanged(object sender, EventArgs e)
+        {
+            if (!_isFitting)
+            {
+                _preferredDegree = _degreeOfParallelismUpDown.Value;
+            }
+        }
+
         private void OnEnableParallelDeployChanged(object sender, EventArgs e)
         {
+            if (!_isFitting)
+            {
+                _prefersParallel = _enableParallelDeploymentCheckBox.Checked;
+            }
+
             _numOfHostsTableLayout.Enabled = _enableParallelDeploymentCheckBox.Checked;
         }
         #endregion
